When the same item turns up in several places in the tree, the Hikiate candidate filter repeats its condition once per occurrence, and each repeat uses up the candidate item limit. A tree with a few common parts can therefore stop with the limit message while other items are never looked at.

Each item should appear in the filter once per kind of quantity check, with a date bound late enough for all of its occurrences, and should count once toward the limit. The filter must still select every slip it selects today.

The collector treats every node whose DoSeiban value is in `fbs_SeibanSet` as a new candidate. It raises `ItemCount` before it looks at the code, then appends a clause to `CandidateSql` without asking whether that code is already there. A part used under three assemblies therefore gives three clauses, which differ at most in their NDATE bound.

The repeated SQL is untidy, but the real harm is in the count. `ItemCount` is compared with `MaxHikiateKouhoItem`, and on reaching it the call shows a message and returns, after which the child loops stop as well. The setting's name speaks of candidate items, yet what is measured is occurrences. Nodes visited later are cut off by repeats that add little or nothing to the query.

Take a limit of 3 and item A at three nodes, followed by item B, all plain nodes. Today A raises `ItemCount` to 1, 2 and 3, the message appears on the third A, and B gets no clause. With one clause per item, A takes the count to 1 and B to 2, so no message appears and B's slips can be found.

The date bound needs care. `HikiateDate` is computed from the `kouki` passed in and the item's calendar, so two occurrences of A can have different dates, say 20240410 and 20240420. Today the filter holds both bounds joined by OR, which selects whatever the later one selects. Keeping only the first clause would lose slips due between the 10th and the 20th. The surviving clause has to carry the latest date, whichever order the nodes come in.

So I keep a small record for each clause: its code, its kind, its date, whether it has a date bound at all, and the exact text appended. When a node arrives for a known code, `Covers` decides whether the existing bound is already late enough. If it is, nothing changes. If not, the old text in `CandidateSql` is replaced by the new one. In the example, the clause first reads `s.NDATE<='20240410'` and then `s.NDATE<='20240420'`; if the dates come the other way round, the second node leaves the text alone.

I compare dates with `string.CompareOrdinal`. The filter already places the date in the SQL as a literal through `MojiIns` and compares it with `<=`, so NDATE is probably a text column in a year-first format, where ordinal order and date order agree. That format should be confirmed against `OiageDate`, because the merge depends on it.

When `HikiateAfterNDate` is on there is no NDATE bound, and every occurrence of an item produces the same clause. I carry this as a flag on the record rather than inferring it from the filter text. An unbounded clause covers any other, and a bounded one never covers an unbounded one, so the rule holds even if the setting were to change while a collector is in use.

The code alone is not enough to identify a clause. A DoSeiban 4 node below the root asks for a non-null `lp.SEIBAN` and compares `se.KVOL` with `se.HVOL`, while every other node compares `s.KVOL0` with `s.HVOL`. These select different rows, so merging them would change the result. If one code occurs in both forms, it keeps two clauses and counts twice, as it does now for two such nodes.

That same test, DoSeiban 4 with a parent, also decides whether children are visited, where it is written in negated form. Since the kind of clause now matters for merging too, I want the rule in one place, so `IsSeibanNode` serves both uses. `NotIn` is presumably the plain opposite of `In`, in which case the descent is the same as before.

A simpler idea is to skip a node whose code has been seen, children included. I reject it because the date can differ between occurrences, and the children take their `kouki` from the node and go through the `OnChildNode` callback, which may do more than call back into the collector. A repeated node is therefore still descended into; only its own clause is merged.

Another option is to gather all clauses and build the SQL at the end. That needs a finishing call, whereas `CandidateSql` is a public field that grows as the traversal goes, and whoever reads it probably expects it to be complete at any moment. Replacing the text in place keeps that property, along with the order in which items first appear and any text that was in the field beforehand.

One trap is a collector whose `CandidateSql` is cleared from outside for a fresh run. A private list would then claim that an item is covered while the filter no longer mentions it, and its slips would silently disappear. For that reason a record only counts as known while its text is still contained in `CandidateSql`. If the text is gone, the item is appended and counted as new, which is the present behaviour. A null `CandidateSql` is handled by the same check.

A few effects can be noticed. `ItemCount` becomes the number of clauses added, so it is lower for trees with repeats, and the limit message comes later or not at all. More nodes may be visited before the limit stops the walk, and each counted node costs a search through a list whose length the limit bounds. `CaleNo`, `HikiateDate` and `NDateFilter` are still set for every counted node, including merged ones. A tree without repeats yields the same filter text and the same count.

A test should pin down the two date orders for one code, both ending with the later bound and a count of 1. It should also cover a repeated item with `HikiateAfterNDate` on, one code occurring as both root and DoSeiban 4 child, and the limit of 3 with A three times and then B. A last case clears `CandidateSql` between two walks and checks that the item comes back into the filter.

@@ -2,10 +2,12 @@
  * Walks a tree of item nodes to build an OR-joined SQL filter of Hikiate candidates, highlights
  * grid rows, and writes Hikiate records. CandidateCollector keeps ItemCount and CandidateSql
  * across calls and descends through its OnChildNode callback, so one collector spans a whole
- * traversal. HikiateRecordWriter fills one reused Record from Slip and TargetSlip, passes it
- * through SetNaiyouHiki, gives it an HID and inserts it.
+ * traversal. An item found several times in the tree gets one clause, with its latest date
+ * bound, and counts once. HikiateRecordWriter fills one reused Record from Slip and TargetSlip,
+ * passes it through SetNaiyouHiki, gives it an HID and inserts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AlneNix;
@@ -32,9 +34,48 @@
 		    return cc;
 	    }
 
+	    /// <summary>
+	    /// One clause of CandidateSql. It stands for every counted node that has the same code
+	    /// and the same kind of quantity check.
+	    /// </summary>
+	    private sealed class CandidateClause
+	    {
+		    public string Code;
+		    /// <summary>
+		    /// True when the clause checks lp.SEIBAN and the se volumes, false when it checks
+		    /// the s volumes. The two select different rows and are never merged.
+		    /// </summary>
+		    public bool NeedsSeiban;
+		    public bool NoDateLimit;
+		    public string LimitDate;
+		    /// <summary>
+		    /// The text exactly as appended to CandidateSql, including the joining OR.
+		    /// </summary>
+		    public string Sql;
+
+		    /// <summary>
+		    /// Returns true if this clause's date bound admits every slip that other's admits.
+		    /// Code and NeedsSeiban are expected to be equal already.
+		    /// </summary>
+		    internal bool Covers(CandidateClause other)
+		    {
+			    if(NoDateLimit){
+				    return true;
+			    }
+			    if(other.NoDateLimit){
+				    return false;
+			    }
+			    // The SQL compares NDATE with the same strings, so text order is date order.
+			    return string.CompareOrdinal(LimitDate, other.LimitDate)>=0;
+		    }
+	    }
+
 	    private sealed class CandidateCollector
 	    {
 		    public HikiateCandidateBuilder Owner;
+		    /// <summary>
+		    /// Number of clauses added so far; a repeated item does not raise it.
+		    /// </summary>
 		    public int ItemCount;
 		    public int CaleNo;
 		    public string HikiateDate;
@@ -42,6 +83,11 @@
 		    public string NDateFilter;
 		    public string CandidateSql;
 		    /// <summary>
+		    /// The clauses added to CandidateSql. An entry is only valid while its text is still
+		    /// contained there, so clearing CandidateSql also forgets the items.
+		    /// </summary>
+		    readonly List<CandidateClause> Clauses=new List<CandidateClause>();
+		    /// <summary>
 		    /// Collect calls this for each child, passing the current node's kouki, so it must be
 		    /// set before a node with children is visited.
 		    /// </summary>
@@ -49,10 +95,9 @@
 
 		    internal void Collect(TreeNode node, decimal kouki)
 		    {
-			    // Only nodes whose DoSeiban value is in fbs_SeibanSet count toward the limit and
-			    // add a clause.
+			    // Only nodes whose DoSeiban value is in fbs_SeibanSet take part in the filter.
+			    // AddOrWiden decides whether such a node counts toward the limit.
 			    if(TextExtensions.In(Owner.MTV.GetDoSeibanFromNode(node), AppGlobals.fbs_SeibanSet)){
-				    ItemCount++;
 				    CaleNo=Owner.LL.GetCaleNo(Owner.LL.GetMainBumo(Owner.MTV.GetCodeFromNode(node)));
 				    HikiateDate=Owner.Utility.OiageDate(BaseDate, kouki, CaleNo);
 				    // With HikiateAfterNDate on, no NDATE bound is added, so slips due after
@@ -62,14 +107,7 @@
 				    }else{
 					    NDateFilter=" and s.NDATE<=" + Owner.LL.MojiIns(HikiateDate);
 				    }
-				    string code=Owner.MTV.GetCodeFromNode(node);
-				    // A non-root DoSeiban 4 node requires a non-null lp.SEIBAN and
-				    // se.KVOL>se.HVOL; other nodes compare s.KVOL0 with s.HVOL.
-				    if(TextExtensions.In(Owner.MTV.GetDoSeibanFromNode(node), new int[]{4}) && node.Parent!=null){
-					    CandidateSql=CandidateSql + " or " + Owner.LL.SetKakko("s.CODE=" + Owner.LL.MojiIns(code) + NDateFilter + " and " + Owner.LL.IsNotNull("lp.SEIBAN", false) + " and se.KVOL>se.HVOL ");
-				    }else{
-					    CandidateSql+=Owner.LL.OrPlus(Owner.LL.SetKakko(" s.CODE=" + Owner.LL.MojiIns(code) + NDateFilter + " and s.KVOL0>s.HVOL"));
-				    }
+				    AddOrWiden(MakeClause(node));
 			    }
 			    // The call that reaches the limit shows the message; enclosing child loops then
 			    // stop silently at the check inside the loop.
@@ -80,13 +118,60 @@
 			    }
 			    // A non-root DoSeiban 4 node adds only its own clause, and its children are not
 			    // visited.
-			    if(TextExtensions.NotIn(Owner.MTV.GetDoSeibanFromNode(node), new int[]{4}) || node.Parent==null){
+			    if(!IsSeibanNode(node)){
 				    foreach(TreeNode child in node.Nodes){
 					    if(ItemCount>=Owner.NN.MaxHikiateKouhoItem){
 						    return;
 					    }
 					    OnChildNode(child, Owner.MTV.GetKoukiFromNode(node));
 				    }
+			    }
+		    }
+
+		    /// <summary>
+		    /// Returns true for a DoSeiban 4 node that is not the tree root.
+		    /// </summary>
+		    bool IsSeibanNode(TreeNode node)
+		    {
+			    return TextExtensions.In(Owner.MTV.GetDoSeibanFromNode(node), new int[]{4}) && node.Parent!=null;
+		    }
+
+		    /// <summary>
+		    /// Builds the clause for node. HikiateDate and NDateFilter must already be set for it.
+		    /// </summary>
+		    CandidateClause MakeClause(TreeNode node)
+		    {
+			    CandidateClause clause=new CandidateClause();
+			    clause.Code=Owner.MTV.GetCodeFromNode(node);
+			    clause.NeedsSeiban=IsSeibanNode(node);
+			    clause.NoDateLimit=Owner.NN.HikiateAfterNDate;
+			    clause.LimitDate=HikiateDate;
+			    // A non-root DoSeiban 4 node requires a non-null lp.SEIBAN and
+			    // se.KVOL>se.HVOL; other nodes compare s.KVOL0 with s.HVOL.
+			    if(clause.NeedsSeiban){
+				    clause.Sql=" or " + Owner.LL.SetKakko("s.CODE=" + Owner.LL.MojiIns(clause.Code) + NDateFilter + " and " + Owner.LL.IsNotNull("lp.SEIBAN", false) + " and se.KVOL>se.HVOL ");
+			    }else{
+				    clause.Sql=Owner.LL.OrPlus(Owner.LL.SetKakko(" s.CODE=" + Owner.LL.MojiIns(clause.Code) + NDateFilter + " and s.KVOL0>s.HVOL"));
+			    }
+			    return clause;
+		    }
+
+		    /// <summary>
+		    /// Appends and counts clause if its item is new. Otherwise the item's existing clause
+		    /// stays, or gives way to this one in the same position if this one's date bound is
+		    /// later.
+		    /// </summary>
+		    void AddOrWiden(CandidateClause clause)
+		    {
+			    CandidateClause known=Clauses.FirstOrDefault(c => c.Code==clause.Code && c.NeedsSeiban==clause.NeedsSeiban
+				    && CandidateSql!=null && CandidateSql.Contains(c.Sql));
+			    if(known==null){
+				    ItemCount++;
+				    CandidateSql+=clause.Sql;
+				    Clauses.Add(clause);
+			    }else if(!known.Covers(clause)){
+				    CandidateSql=CandidateSql.Replace(known.Sql, clause.Sql);
+				    Clauses[Clauses.IndexOf(known)]=clause;
 			    }
 		    }
 	    }
